A multi track that contains even one string variable is left out of the track curve creator entirely. Its numeric variables get no curve either, although they could be drawn, and nothing tells the user why they are missing. Tracks that record a status text next to measured values are therefore useless here.

Please load the variables of such a multi track that are not strings, nested ones included, and leave out only the strings. Each curve must still receive the data of its own variable. A multi track that yields no curve at all should not be read.

The gap sits in the branch for `MultiTrack`. It asks `ContainsStringVariable()` first and, when the answer is yes, does nothing: no sequences are created and the track never reaches `tracks`. The overload it would otherwise call, the one that walks `TrackVariables`, already tests each variable against `TypeCode.String` and descends into `ContainerVariable` members. So there are two filters for the same restriction, and the coarse one hides the finer one. As long as the outer check stands, the inner one has hardly anything to do.

Take a multi track with two numeric variables, Speed and Position, and a string State, at a moment when `sequences` holds 3 entries. `ContainsStringVariable()` presumably returns true, so under the present lines `sequences` stays at 3 and the track is skipped. With the outer check gone, the walk creates a `MultiTrackSequence` for Speed and one for Position and passes over State. `sequences` grows from 3 to 5 and the track is added to `tracks`, so its data is loaded.

Removing the check alone is not enough, because a multi track made only of strings would then be added to `tracks` with nothing to feed. I remember `sequences.Count` before the walk and add the track only if the count has grown. With only State in the track, the count is 3 before and 3 after, and the track stays out as it does today. I prefer this to asking `ContainsStringVariable()` again, since that answers whether a string exists and not whether anything else does. Having the overload return a number would also work, but its recursion would have to sum up the results, and the list already knows the answer.

One side effect is that a multi track with no variables at all, and hence no string, is added to `tracks` today and no longer will be. It produces no sequence in either case, so no curve is lost. The only difference should be a read that had no curve to fill, which fits the wish not to read tracks that yield nothing.

The second half of the problem is in `LinkVariables`, where the variables of a data element are matched to sequences through `SimilarContains`. Up to now a multi track with strings never got that far. Now State arrives there too, although it has no sequence of its own. The match is by similarity, so a string whose name resembles that of a numeric variable could be handed the numeric sequence, and the numeric variable would probably then find it taken. The curve would be fed with text. I therefore give a string variable no sequence at all, which leads into the existing `sequence != null` test and links nothing.

Both places must agree on what counts as a string, so I put the test into one small helper, `IsStringVariable`. It returns false for a `ContainerVariable`, which keeps the present order of the walk: containers are opened and their members judged one at a time. A variable without a `DataType` still counts as not being a string, because the null-conditional comparison with `TypeCode.String` gives false there, just as the present `!=` gives true.

Two points still have to be checked outside these lines. The data provider should deliver values only for the variables it is given, since State will now be in the element but not among the linked ones. I also want to know how an array of strings inside a multi track reports its `SystemType`; if it is something other than `TypeCode.String`, the walk would treat it as drawable. I leave string single tracks and string array tracks alone, as they have nothing else to show.

A test should load a multi track with Speed, Position and State and expect exactly two curves, each holding the samples of its own variable. A second case should nest the string inside a container next to a numeric member. A third should use only strings and expect no sequence and no entry in `tracks`. The most telling one gives the string a name similar to that of a numeric variable, places it first in the element, and checks that the numeric curve still gets its numbers. A multi track without strings should load the same sequences as before.

@@ -155,13 +155,15 @@
             {
                 if(track is MultiTrack multiTrack)
                 {
-                    // do not support multi track with string variables
-                    if(!multiTrack.ContainsStringVariable())
-                    {
-                        // load sequences from a variable hirarchy, where each variable gets a own track sequence   
-                        LoadSequencesFromEditor(multiTrack.TrackVariables, multiTrack, editor, ref sequences);
-
-                        // parent track is also a track, which is used
+                    // load sequences from a variable hirarchy, where each variable gets a own track sequence.
+                    // String variables are left out, but the other variables of the same track are loaded.
+                    int previousCount = sequences.Count;
+                    LoadSequencesFromEditor(multiTrack.TrackVariables, multiTrack, editor, ref sequences);
+
+                    // parent track is also a track, which is used, but only if at least one of its
+                    // variables got a sequence. Otherwise there is nothing to read for it.
+                    if(sequences.Count > previousCount)
+                    {
                         tracks.Add(track);
                     }
                 }
@@ -210,7 +212,19 @@
         }
 
         /// <summary>
+        /// Indicates if the given <paramref name="variable"/> is a string, which can not be shown as a curve
+        /// </summary>
+        /// <param name="variable">variable to check</param>
+        /// <returns>true, if the variable itself is a string</returns>
+        private static bool IsStringVariable(Variable variable)
+        {
+            // A container has no value of its own, its subvariables are checked one by one.
+            return !(variable is ContainerVariable) && variable.DataType?.SystemType == TypeCode.String;
+        }
+
+        /// <summary>
         /// Loads all sequences in the given <paramref name="variables"/> recursivly.
+        /// String variables do not get a sequence.
         /// </summary>
         /// <param name="variables">list of variables</param>
         /// <param name="track">multi track, where every variable gets a own track sequence</param>
@@ -226,7 +240,7 @@
                     // pass subvariables
                     LoadSequencesFromEditor(cont.SubVariables, track, editor, ref sequences);
                 }
-                else if(variable.DataType?.SystemType != TypeCode.String)
+                else if(!IsStringVariable(variable))
                 {
                     // do not support string variables
 
@@ -465,7 +479,11 @@
         {
             // Match by SimilarContains rather than identity, because the element variables are
             // different objects from the variables the sequences were built from.
-            var sequence = graphs.FirstOrDefault(x => x.ReferenceVariable.SimilarContains(variable));
+            // A string variable has no sequence of its own. It is not matched at all, so that it can
+            // not take the sequence of another variable with a similar name.
+            var sequence = IsStringVariable(variable)
+                ? null
+                : graphs.FirstOrDefault(x => x.ReferenceVariable.SimilarContains(variable));
             if(sequence != null)
             {
                 elementVariables.AddVariable(variable, sequence);
